The location lookup only ever gives back one city for a coordinate. Near a cluster of towns, the nearest one is not always the place a driver would name, and a caller has no way to offer alternatives. Let callers ask for the closest few cities, nearest first, each with its own distance and bearing, without changing what the existing single-city lookup returns.

The callback form of GetLocation calls the two-argument GetLocation and passes the single Location it gets to getLocationComplete. That is the only shape of answer available here: one point in, one city out. If a point lies 2.3 miles from one town and 4.1 miles from a better known one, only one name comes back and the other is lost. Everything needed for a fuller answer is already loaded, namely the block index, the city records, the distance function and the bearing function. What is missing is a way to collect candidates instead of keeping a single winner.

I want a separate public method, GetNearestLocations, that takes the coordinate and a count and returns a list of Location. Reusing Location means a caller can treat each entry like the result it already handles, with name, state, FIPS code, miles and bearing all describing the same city. I considered stretching the existing search to carry a list, but it works through a ref Location and a loop driven by canStop, which probably ends soon after the first hit. That suits one winner and would cut a list short, so the new method covers its whole area before sorting. Loading is already triggered at application start through Initialize, and calling it again at the top of the new method keeps it safe for anyone who gets there first.

The area should match the existing limit. Today that is the local failsafe, a bare 5 beside the ring counter that starts at 0. I would give that number one home, SearchRings, and use it in both places so the two lookups cannot drift apart. The value stays 5, so the single-city search keeps its limit. In the new method a block counts when both its latitude and longitude numbers differ from the centre by less than 5. With a centre latitude block of 81, block 85 differs by 4 and is included, while block 86 differs by 5 and is not.

Take an area holding cities at 4.1, 9.7, 2.3 and 15 miles. With a count of 3 the new method returns 2.3, 4.1 and 9.7 in that order; with a count of 10 it returns all four. A count of zero or less yields an empty list, because Take behaves that way. When no block in range has cities the list is empty too, which I prefer to a placeholder entry, since an empty list already says that nothing was found.

Because the list always covers the full area, its first entry could occasionally be nearer than the city from GetLocation, most likely far north, where longitude blocks are narrow. I accept that and leave the old result alone. Tests should pin the ascending order, the cap at the requested count, the empty result for a remote point, and the edge between a block difference of 4 and 5. They should also check that each bearing belongs to its own city, and that GetLocation still answers as before.

@@ -382,6 +382,45 @@
             CityFile = new StreamReader(s.GetManifestResourceStream(resName));
         }
 
+        /// <summary>
+        /// Number of block rings a search may cover, counting the point's own block as the first.
+        /// </summary>
+        private const int SearchRings = 5;
+
+        /// <summary>
+        /// Lists up to count cities around the point, nearest first, each with its own distance and
+        /// bearing. All blocks within SearchRings are read before sorting. With no city in reach the
+        /// list is empty; there is no "???" entry.
+        /// </summary>
+        public static List<Location> GetNearestLocations(double latitude, double longitude, int count)
+        {
+            Initialize();
+
+            var center = BlockId(latitude, longitude);
+            var locations = new List<Location>();
+            foreach (BlockIndexItem block in BlockIndex.Values.Where(b =>
+                Math.Abs(b.BlockId.LatitudeBlock - center.LatitudeBlock) < SearchRings &&
+                Math.Abs(b.BlockId.LongitudeBlock - center.LongitudeBlock) < SearchRings))
+            {
+                for (int cityIndex = block.StartIndex; cityIndex < block.StartIndex + block.RecordCount; cityIndex++)
+                {
+                    CityStruct city = ReadCityAt(cityIndex);
+
+                    Location location = new Location();
+                    location.Latitude = latitude;
+                    location.Longitude = longitude;
+                    location.MilesFromNearestCity = GpsDistance.HaversineDistance(latitude, longitude, city.Latitude, city.Longitude);
+                    location.CityFipsCode = city.FipsCode;
+                    location.NearestCity = city.Name;
+                    location.NearestState = city.StateAbbreviation;
+                    location.Bearing = FindBearing(location, city.Latitude, city.Longitude);
+                    locations.Add(location);
+                }
+            }
+
+            return locations.OrderBy(l => l.MilesFromNearestCity).Take(count).ToList();
+        }
+
         public static void GetLocation(double latitude, double longitude, Action<Location> getLocationComplete)
         {
             Location location = GetLocation(latitude, longitude);
@@ -426,7 +465,7 @@
             var locationBlockId = BlockId(closestLocation.Latitude, closestLocation.Longitude);
 
             short ring = 0;
-            int failsafe = 5;
+            int failsafe = SearchRings;
             bool canStop = false;
             while (!canStop)
             {
